The test helper's fake proxy reads each request head and then throws it away. A test can only see what an engine did with the page it got back, never what it asked for. So there is no way to check that an engine builds the right search address, with the keywords encoded and in the right place, or that it makes the number of requests expected.

I want a way to run a search through the fake proxy and get back, in order, the addresses the engine requested. Each call should start from an empty record so tests cannot see each other's requests.

Today `OtherPageProxy` starts one `TcpListener` on a free loopback port, the first time it is called. A background thread accepts clients, reads the request head byte by byte into `head` until the blank line, writes a fixed "Notice" page and closes the connection. `head` exists only to consume the request before answering, and nothing else uses it. That is wasteful, because the first line of a request sent through a proxy carries the whole target URL, for example "GET http://host/path?q=coffee HTTP/1.1". It is exactly what a test would want to check about an engine's query building.

The gap matters for these tests because the callers use the proxy only negatively. They run the search through it and assert that the engine returns null or throws a `WebException` on a page it does not recognise. Nothing checks the outgoing side: keywords such as "coffee" and "beans" get joined into a query, but whether they are joined and escaped correctly is only inferred from which canned results come back.

I will keep the existing proxy and let it record what it receives. A second listener would work too, but `OtherPageProxy` already reuses one port and one thread for the whole run, and the comment on `_otherPagePort` says so. Another background thread and port doing nearly the same thing would be duplication. Recording costs nothing for the existing callers. They still get the same address string and the same page, and they simply never read the record.

The record is a static `List<string>`, `_requested`, guarded by locking the list itself. The listener thread adds to it while the test thread reads and clears it, so access has to be synchronised. A plain lock on the list is the least machinery and needs no new import, since `System.Collections.Generic` is already there. I considered a concurrent collection, but clearing and taking a snapshot atomically is simpler with a lock.

Where the target is recorded matters. I add it after the head is read and before `stream.Write` sends the page. The client cannot finish reading its response until the page is written and the socket closes at the end of the `using` block. So once the engine's request has returned, its target is already in the list. Recording after the write would leave a small window where `Search` has returned but the thread has not yet added the entry, and a test would randomly miss the last request.

Parsing stays deliberately small, in a private `RequestTarget(string head)`. It takes the text up to the first "\r\n", or the whole head if there is none, and splits it on spaces. It returns the second word only if there are at least three words, as in method, target and version. Otherwise it returns null and nothing is recorded. This covers the case the read loop already allows: the client closes before sending anything, so `ReadByte` returns -1 at once and `head` stays "". Then `"".Split(' ')` gives one empty word and the result is null. For "GET http://host/path?q=coffee HTTP/1.1\r\nHost: host\r\n\r\n" the result is "http://host/path?q=coffee".

The public entry point is `Requested(Action action)`. It gets the proxy address from `OtherPageProxy()`, which starts the listener if needed, and clears the record under the lock. It then runs the action through `Through`, so the old default proxy is still restored in `finally`. Afterwards it copies the record to an array, clears it, and returns the array. I pair the running and the reading in one call on purpose. If callers had to clear, run and read separately, forgetting the clear would make one test see another test's requests. Clearing again after the read keeps this call's entries from lingering, though later tests that only call `OtherPageProxy` and never read it still add entries that stay until the next `Requested`.

If the action throws, for example because an assertion inside it fails, `Through` still restores the proxy and the exception propagates out of `Requested` without returning. The leftover entries are harmless because the next `Requested` clears first. An engine that goes over HTTPS would send a CONNECT line such as "CONNECT host:443 HTTP/1.1". `RequestTarget` records that as "host:443", which is still honest about what was asked for, though the path is not visible. The summary comment says the recorded value is the request target rather than promising a full URL.

Serial execution is already forced by the assembly attribute because `Through` swaps `WebRequest.DefaultWebProxy`. The shared record adds another reason, since two tests reading it at once would interleave their entries. I add a sentence to the header comment so the reason for that attribute stays complete. I also update the `OtherPageProxy` summary, which now both answers and notes each request, and the `_otherPagePort` comment, which describes what later calls share.

Nothing the callers use changes. `DEAD_PROXY`, `Words`, `Search`, `Titles` and `Through` are untouched. `OtherPageProxy()` returns the same "http://127.0.0.1:" plus port and serves the same bytes, so the assertions that expect null or a `WebException` behave as before. The only cost on the listener thread is one search for the line end, one split and at most one locked add per request.

A test built on this should pin down three things. First, that searching through the proxy for `Helper.Words("coffee")` returns a single request whose target contains the keyword. Second, that for two words both appear in the target. Third, that two consecutive `Requested` calls each see only their own requests, which checks the clearing. It would also be worth a case showing that a search whose engine returns null still records the request it made.

@@ -4,6 +4,8 @@
  * Parallel tests are turned off for the assembly because Through swaps the process-wide
  * WebRequest.DefaultWebProxy. Tests running at once could send one test's requests through another
  * test's proxy.
+ * The fake proxy also keeps one shared record of the requests it receives, which is a second
+ * reason the tests must not run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
         public const string DEAD_PROXY = "http://127.0.0.1:9";
 
         /// <summary>
-        /// Zero until OtherPageProxy first starts its listener. Every later call reuses that port
-        /// and its thread.
+        /// Zero until OtherPageProxy first starts its listener. Every later call reuses that port,
+        /// its thread and its record of requests.
         /// </summary>
         private static int _otherPagePort;
+
+        /// <summary>
+        /// The request targets the OtherPageProxy listener has received, oldest first. Guarded by
+        /// locking the list itself, since the listener thread adds to it while a test reads it.
+        /// </summary>
+        private static readonly List<string> _requested = new List<string>();
 
         public static SearchCondition Words(params string[] keywords)
         {
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// A proxy that answers every request with a page of no engine's.
+        /// A proxy that answers every request with a page of no engine's, and notes the target of
+        /// each request it answers.
         /// </summary>
         public static string OtherPageProxy()
         {
@@ -108,6 +117,16 @@
                             {
                                 head += (char)b;
                             }
+                            // Noted before the page is written, so the target is in the record by
+                            // the time the client has its answer.
+                            var target = RequestTarget(head);
+                            if (target != null)
+                            {
+                                lock (_requested)
+                                {
+                                    _requested.Add(target);
+                                }
+                            }
                             stream.Write(page, 0, page.Length);
                         }
                     }
@@ -115,5 +134,38 @@
             }
             return "http://127.0.0.1:" + _otherPagePort;
         }
+
+        /// <summary>
+        /// Runs action with every request sent through OtherPageProxy, and returns the targets of
+        /// the requests the proxy received meanwhile, in the order they arrived. The record starts
+        /// empty for each call, so no earlier test's requests show up.
+        /// </summary>
+        public static string[] Requested(Action action)
+        {
+            var proxy = OtherPageProxy();
+            lock (_requested)
+            {
+                _requested.Clear();
+            }
+            Through(proxy, action);
+            lock (_requested)
+            {
+                var targets = _requested.ToArray();
+                _requested.Clear();
+                return targets;
+            }
+        }
+
+        /// <summary>
+        /// The second word of the request line, which through a proxy is the whole URL (or
+        /// host:port for CONNECT), or null if the client closed before sending a request line.
+        /// </summary>
+        private static string RequestTarget(string head)
+        {
+            var end = head.IndexOf("\r\n", StringComparison.Ordinal);
+            var line = end < 0 ? head : head.Substring(0, end);
+            var words = line.Split(' ');
+            return words.Length < 3 ? null : words[1];
+        }
     }
 }
